A program launched through UnelevatedRunner always opens in its default window state. Callers cannot ask for a background helper or console tool to start hidden, minimized or maximized. Let them choose the initial window state, while calls that do not choose keep today's behaviour.

UnelevatedRunner takes a path, arguments and a working directory, and nothing about how the child first appears. The startup structure it fills sets only cb and lpDesktop, so dwFlags and wShowWindow both stay 0. With dwFlags at 0, Windows ignores wShowWindow, and the child gets the default show state. A console helper started this way therefore brings up a window, and the caller has no means of preventing it. The need is simply that this information has no path from the caller into the structure.

I add a fourth optional parameter of type ProcessWindowStyle. It is the platform's own vocabulary for this choice, it comes from System.Diagnostics, where Process also lives, and it reads better at a call site than a raw show number or a lone hidden flag that covers one case. Normal is the default and leaves the structure exactly as it is now. I prefer that to sending an explicit "show normal" value, which would override the default state for every existing launch. The main window starts the tray program with three positional arguments, and that call still compiles and gets the same startup values.

For any other style I set dwFlags to 0x1, the flag that makes wShowWindow count, and map Hidden to 0, Minimized to 2 and Maximized to 3. Hidden maps to 0, which is also the field's untouched value, so the flag is what makes the difference there. A number cast to the enum that matches none of its members raises InvalidEnumArgumentException rather than quietly launching in some arbitrary state. The style remains a request: a windowed program can ignore it when it shows its first window, so the parameter comment says so.

Take a console tool that should run quietly. Today the best a caller can do is pass path, arguments and directory, which gives dwFlags 0 and wShowWindow 0, and the window shows. With Hidden as the fourth argument, dwFlags is 1 and wShowWindow is 0, so the console starts out of sight. With Maximized the pair is 1 and 3. A test should pin down that omitting the style leaves both fields at 0, that each of the three other styles gives its own pair, and that an undefined value such as 9 throws before anything is launched.

@@ -65,8 +65,10 @@
 		}
 		#endregion
 
-		/// <summary>언엘리베이티드 실행 (exePath, args, workingDir)</summary>
-		public static void UnelevatedRunner(string exePath, string args = null, string workingDir = null)
+		/// <summary>언엘리베이티드 실행 (exePath, args, workingDir, windowStyle)</summary>
+		/// <param name="windowStyle">Requested first window state; the program itself may ignore it.</param>
+		public static void UnelevatedRunner(string exePath, string args = null, string workingDir = null,
+											ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
 		{
 			// 1) 셸 토큰 획득
 			int sessionId = Process.GetCurrentProcess().SessionId;
@@ -105,6 +107,20 @@
 					cb = Marshal.SizeOf<STARTUPINFO>(),
 					lpDesktop = @"winsta0\default"
 				};
+
+				// Normal leaves dwFlags at 0, so wShowWindow is ignored and the default state applies.
+				if (windowStyle != ProcessWindowStyle.Normal)
+				{
+					si.dwFlags = 0x1;                   // STARTF_USESHOWWINDOW
+					switch (windowStyle)
+					{
+						case ProcessWindowStyle.Hidden: si.wShowWindow = 0; break;      // SW_HIDE
+						case ProcessWindowStyle.Minimized: si.wShowWindow = 2; break;   // SW_SHOWMINIMIZED
+						case ProcessWindowStyle.Maximized: si.wShowWindow = 3; break;   // SW_SHOWMAXIMIZED
+						default:
+							throw new InvalidEnumArgumentException(nameof(windowStyle), (int)windowStyle, typeof(ProcessWindowStyle));
+					}
+				}
 
 				// The exe path is quoted so spaces survive parsing: exePath C:\Apps\a b.exe with
 				// args /s gives "C:\Apps\a b.exe" /s, and null or empty args add nothing.
